When the legal-documents service is not active, the terms-of-use gate answers a missing acceptance differently from the documents gate. A POST or a call under /api is sent a redirect to the terms page instead of a clear refusal. A novaSessao=true flag is not carried onto that redirect. A storage failure during the lookup escapes the middleware instead of ending with the same 503 message. Both gates should refuse, redirect and fail in exactly the same way, so forms, scripts and API callers see one consistent contract whichever gate is in force.

The middleware has two gates. When `ControleDocumentosLegais` is registered and `Ativo`, it imports any installer acceptance, asks `PendentesAsync` whether anything is pending, and then decides. Storage failures during those calls end the request with 503 and a fixed message. A pending acceptance on a non-GET request, or on anything under /api, gets 428 with "Aceite os documentos legais antes de continuar.". A pending acceptance on a GET is redirected to /DocumentosLegais with an escaped returnUrl, and `novaSessao=true` is appended when the incoming query carries that flag, matched case-insensitively. When the service is absent or inactive, the code falls back to a single `AnyAsync` over `UsuariosAcesso` against `TermosUso.VersaoAtual`. Whenever that check fails, the fallback unconditionally calls `Response.Redirect` to /Termos/Aceitar.

That fallback tail is where the two gates drift apart. It ignores the request method entirely, so a form POST or a fetch to an /api route is answered with a 302. A browser following that redirect turns the POST into a GET of the terms page, and the submitted data is silently dropped. A script calling /api receives an HTML page where it expects an error status. The documents gate already handles this case with 428 and a plain message. The terms gate is simply older and cruder.

The second gap is the lookup itself. The `AnyAsync` call has no exception handling. A locked or unreadable SQLite file, or an EF failure, propagates out of `InvokeAsync`. Whatever handles unhandled exceptions further out then shapes the response, probably as a 500. The documents gate deliberately catches `DbUpdateException`, `SqliteException`, `InvalidOperationException` and `IOException` and answers 503 with "Nao foi possivel verificar os aceites. Tente novamente. Nenhuma operacao foi autorizada.". There is no reason the terms gate should fail differently when the same database misbehaves.

The third gap is `novaSessao`. The documents gate preserves it on its redirect. The terms gate keeps it only buried inside the escaped returnUrl. So the page the user lands on does not see it directly.

I want the response to a missing acceptance written once and used by both gates. I will move the method check, the 428 message, the returnUrl construction and the novaSessao carry into one private static helper. It takes the target page and the refusal message as arguments. The documents gate passes "/DocumentosLegais" and its existing message. The terms gate passes "/Termos/Aceitar" and a new message, "Aceite os termos de uso antes de continuar.". That message names the terms rather than the documents, so a client can tell which acceptance is missing.

The 503 body likewise goes into one helper. The four-way exception filter becomes a small predicate that both catch clauses use as their `when` condition. That keeps the filter list identical in both places, so adding an exception type later cannot update one gate and forget the other.

I considered a lighter change: copying the `Request.Method` check and the `novaSessao` block into the fallback tail. That would leave two copies of the same rules to drift apart again, which is exactly how the current mismatch arose. I also considered merging the two gates into one code path. But their exemption lists and their ways of deciding acceptance really differ. The documents gate leaves /DocumentosLegais, /Licenca and /__galsaren/janela open. The terms gate leaves /Termos and the static asset folders open. So only the answer to "not accepted" is shared, and the exemption lists stay exactly as they are.

Two examples show the change in the fallback path, for a signed-in user whose stored version does not match. First, a POST to /Pacientes. Today it is answered with a redirect to /Termos/Aceitar?returnUrl=%2FPacientes. Afterwards it gets status 428 and the body "Aceite os termos de uso antes de continuar.". Second, a GET to /Agenda?dia=3&novaSessao=true. Today it redirects to /Termos/Aceitar?returnUrl=%2FAgenda%3Fdia%3D3%26novaSessao%3Dtrue. Afterwards it redirects to the same URL with &novaSessao=true appended by `QueryHelpers.AddQueryString`. A GET to any path under /api, for instance /api/agenda, changes from a redirect to a 428.

In the documents path nothing observable moves. The same method and /api test, the same message, the same escaped returnUrl, the same case-insensitive novaSessao check and the same 503 text all come out of the helpers. `UnauthorizedAccessException` still maps to 403 before the storage filter is consulted. A non-numeric NameIdentifier claim still gets 403 there.

In the fallback path, an unparsable user id keeps its meaning. It skips the lookup and is refused as not accepted. The difference is that a non-GET request with such a claim now gets 428 rather than a redirect. I will reword the comment above that branch, because it currently promises a fall-through "to the redirect". A successful lookup still calls `_next` and nothing else. I will hold the result in a local initialised to false, so the try block can wrap only the query and the success path stays outside it.

Some edge cases follow from the shared helper. HEAD and OPTIONS requests are not GET, so in the fallback they now get 428, as they already do in the documents path. Carrying novaSessao onto /Termos/Aceitar is harmless even if that page does not read it. It probably only reads returnUrl, and an extra query value is ignored. Accepting still works, because /Termos remains exempt, so the POST that records acceptance is never gated. Moving the 503 handling into the fallback means `InvalidOperationException` from EF, for instance a misconfigured context, now shows as 503 rather than escaping. That matches the documents gate's existing choice.

Callers keep working unchanged. `Program.cs` registers the middleware through `UseMiddleware`. The tests construct it directly with a lambda `RequestDelegate`. Neither the constructor nor the `InvokeAsync` signature changes, and all new members are private static. The file's opening comment currently says storage failures in the first path end with 503 and describes the fallback only as redirecting. I will rewrite that paragraph so it describes the shared answer for both paths.

Tests should pin the new fallback contract with the documents service absent or inactive. A POST with no stored acceptance returns 428 with the terms message and never calls next. A GET under /api returns 428. A GET carrying novaSessao=TRUE redirects with both the escaped returnUrl and &novaSessao=true. A user with a matching `TermosVersaoAceita` and timestamp passes through. The lookup failing with a `SqliteException`, for instance against a disposed connection, yields 503 with the existing message. The existing documents-gate tests should stay green untouched, which is the check that the helpers did not shift any text or status.

@@ -1,10 +1,11 @@
 /*
  * Gates every signed-in request on legal acceptance before it reaches later middleware. When the
- * ControleDocumentosLegais service is registered and active, it imports any installer acceptance,
- * asks for the user's pending documents, and then passes the request on, refuses it, or redirects
- * GET pages to the legal-documents page. Otherwise it checks the user's UsuariosAcesso row against
- * a fixed terms version and redirects to the terms page when that check fails. Storage failures in
- * the first path end the request with 503 and never reach the next middleware.
+ * ControleDocumentosLegais service is registered and active, it imports any installer acceptance
+ * and asks for the user's pending documents. Otherwise it checks the user's UsuariosAcesso row
+ * against a fixed terms version. Both paths answer a missing acceptance the same way: non-GET
+ * requests and anything under /api get 428 with a message, and GET pages are redirected to the
+ * matching acceptance page with returnUrl and any novaSessao flag. Storage failures in either path
+ * end the request with 503 and never reach the next middleware.
  */
 using System.Security.Claims;
 using GalsaRen.Web.Data;
@@ -67,15 +68,9 @@
                 context.Response.StatusCode = StatusCodes.Status403Forbidden;
                 return;
             }
-            catch (Exception excecao) when (
-                excecao is DbUpdateException ||
-                excecao is Microsoft.Data.Sqlite.SqliteException ||
-                excecao is InvalidOperationException ||
-                excecao is IOException)
+            catch (Exception excecao) when (FalhaDeArmazenamento(excecao))
             {
-                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                await context.Response.WriteAsync(
-                    "Nao foi possivel verificar os aceites. Tente novamente. Nenhuma operacao foi autorizada.");
+                await ResponderFalhaVerificacaoAsync(context);
                 return;
             }
 
@@ -85,29 +80,8 @@
                 return;
             }
 
-            // Non-GET requests and anything under /api get 428 with a message instead of a
-            // redirect; for example, a POST to /Pacientes with pending documents returns 428.
-            if (context.Request.Method != HttpMethods.Get || caminho.StartsWithSegments("/api"))
-            {
-                context.Response.StatusCode = StatusCodes.Status428PreconditionRequired;
-                await context.Response.WriteAsync("Aceite os documentos legais antes de continuar.");
-                return;
-            }
-
-            // The original path and query are escaped into returnUrl; for example, /Agenda?dia=3
-            // becomes returnUrl=%2FAgenda%3Fdia%3D3.
-            var destino = "/DocumentosLegais?returnUrl=" +
-                          Uri.EscapeDataString(context.Request.Path + context.Request.QueryString);
-            // A novaSessao=true flag, matched case-insensitively, is carried onto the redirect so
-            // the documents page still receives it.
-            if (string.Equals((string?)context.Request.Query["novaSessao"], "true",
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                destino = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(
-                    destino, "novaSessao", "true");
-            }
-
-            context.Response.Redirect(destino);
+            await ExigirAceiteAsync(context, "/DocumentosLegais",
+                "Aceite os documentos legais antes de continuar.");
             return;
         }
 
@@ -124,24 +98,76 @@
             return;
         }
 
-        // A user id that cannot be parsed skips the lookup and falls through to the redirect.
+        // A user id that cannot be parsed skips the lookup and is refused like a missing acceptance.
+        var aceite = false;
         if (int.TryParse(context.User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier), out var usuarioId))
         {
-            // Acceptance counts only when a timestamp is set and the stored version equals this
-            // exact string, so any older version is treated as not accepted.
-            var aceite = await banco.UsuariosAcesso.AsNoTracking()
-                .AnyAsync(x => x.Id == usuarioId &&
-                               x.TermosAceitosEm != null &&
-                               x.TermosVersaoAceita == TermosUso.VersaoAtual);
-
-            if (aceite)
+            try
             {
-                await _next(context);
+                // Acceptance counts only when a timestamp is set and the stored version equals this
+                // exact string, so any older version is treated as not accepted.
+                aceite = await banco.UsuariosAcesso.AsNoTracking()
+                    .AnyAsync(x => x.Id == usuarioId &&
+                                   x.TermosAceitosEm != null &&
+                                   x.TermosVersaoAceita == TermosUso.VersaoAtual);
+            }
+            catch (Exception excecao) when (FalhaDeArmazenamento(excecao))
+            {
+                await ResponderFalhaVerificacaoAsync(context);
                 return;
             }
         }
 
-        var retorno = context.Request.Path + context.Request.QueryString;
-        context.Response.Redirect("/Termos/Aceitar?returnUrl=" + Uri.EscapeDataString(retorno));
+        if (aceite)
+        {
+            await _next(context);
+            return;
+        }
+
+        await ExigirAceiteAsync(context, "/Termos/Aceitar",
+            "Aceite os termos de uso antes de continuar.");
+    }
+
+    private static bool FalhaDeArmazenamento(Exception excecao) =>
+        excecao is DbUpdateException ||
+        excecao is Microsoft.Data.Sqlite.SqliteException ||
+        excecao is InvalidOperationException ||
+        excecao is IOException;
+
+    private static async Task ResponderFalhaVerificacaoAsync(HttpContext context)
+    {
+        context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+        await context.Response.WriteAsync(
+            "Nao foi possivel verificar os aceites. Tente novamente. Nenhuma operacao foi autorizada.");
+    }
+
+    /// <summary>
+    /// Answers a request whose acceptance is missing, the same way for both gates.
+    /// </summary>
+    private static async Task ExigirAceiteAsync(HttpContext context, string pagina, string mensagem)
+    {
+        // Non-GET requests and anything under /api get 428 with a message instead of a
+        // redirect; for example, a POST to /Pacientes with pending acceptance returns 428.
+        if (context.Request.Method != HttpMethods.Get || context.Request.Path.StartsWithSegments("/api"))
+        {
+            context.Response.StatusCode = StatusCodes.Status428PreconditionRequired;
+            await context.Response.WriteAsync(mensagem);
+            return;
+        }
+
+        // The original path and query are escaped into returnUrl; for example, /Agenda?dia=3
+        // becomes returnUrl=%2FAgenda%3Fdia%3D3.
+        var destino = pagina + "?returnUrl=" +
+                      Uri.EscapeDataString(context.Request.Path + context.Request.QueryString);
+        // A novaSessao=true flag, matched case-insensitively, is carried onto the redirect so
+        // the acceptance page still receives it.
+        if (string.Equals((string?)context.Request.Query["novaSessao"], "true",
+                StringComparison.OrdinalIgnoreCase))
+        {
+            destino = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(
+                destino, "novaSessao", "true");
+        }
+
+        context.Response.Redirect(destino);
     }
 }
